The performance report cannot be run without an abandonment threshold. When abandonedAfter is null, empty or blank, the first abandoned call makes int.Parse throw and the whole report fails. A missing threshold should mean "no limit": abandoned calls and their waits are still reported, and only the over-limit count is skipped.

Both passes, the console one and the web one, check an abandoned call's start-to-end wait against `int.Parse(abandonedAfter)`. The parse happens inside the abandoned branch, once per call, so any value int.Parse rejects fails only when the first abandoned call arrives. Null gives an ArgumentNullException and "" gives a FormatException. A caller that wants the answered-versus-abandoned figures but has no threshold configured cannot get them. It would have to invent a large number to stand for "never".

I want a missing threshold to switch that one counter off and leave everything else alone. The smallest way is to put `!string.IsNullOrWhiteSpace(abandonedAfter) &&` in front of the existing comparison in both variants. The `&&` short-circuits, so int.Parse is never reached for a blank value. I considered parsing once before the loop. I rejected it because it would change when a genuinely malformed value such as "abc" throws: today an input with no abandoned calls succeeds even then. The guard keeps that behaviour exactly. Only null, empty and whitespace-only strings change, and today every one of those fails once an abandoned call is met.

The comparison stays strictly greater-than and the abandoned count is still increased before the check, so real thresholds behave as before. The summed and maximum abandon waits are computed outside this check and do not depend on it. Whitespace around a number such as " 30 " is not blank, so it still goes to int.Parse, which accepts it as it does today. Two comments describe when abandonedAfter is parsed: the method summary of the console variant and the comment above the web comparison. Both have to say that a blank value means no limit. Tests should cover a null or empty threshold with one abandoned call (no exception, count and waits filled, over-limit count unchanged), a "30" threshold with 45 s and 30 s waits, and "abc" still throwing once an abandoned call is met.

Take one console call with start and end events 45 s apart, an established event and no answer. With abandonedAfter "" the current code throws a FormatException. With the guard, abandonedCalls becomes 1, the summed and maximum abandon waits become 45, and abandonedAfterLimit keeps its starting value from the helper. With "30" both versions count the call as over the limit.

@@ -28,9 +28,10 @@
         /// Fills finalReport from initialized events, matching answer, established, ringing and end
         /// events for the same call id and monitored number. callIdProcessedList is both read and
         /// extended, so a call id already in it, from this or an earlier call, is skipped.
-        /// callGranularityBefore is the key of the bucket in progress. abandonedAfter is parsed
-        /// with int.Parse once per abandoned call, so a value that is not an integer throws only
-        /// when such a call is met.
+        /// callGranularityBefore is the key of the bucket in progress. A null, empty or blank
+        /// abandonedAfter turns the over-limit count off and leaves it at its starting value;
+        /// any other value is parsed with int.Parse once per abandoned call, so a value that is
+        /// not an integer throws only when such a call is met.
         /// </summary>
         public static string ProcessPerformance(DateTime start, DateTime endTime, ReportHelper.Granularity granularity, List<ConsoleEvent> initialized, List<int> callIdProcessedList, string callGranularityBefore, List<ReportOverallAnsweredVsAbandoned> finalReport, List<ConsoleEvent> answered, List<ConsoleEvent> established, List<ConsoleEvent> ringing, List<ConsoleEvent> ended, string abandonedAfter)
         {
@@ -224,8 +225,10 @@
                             durationOfEvent = callStart.Subtract(init.StartTime);
 
                             // The comparison is strict. With abandonedAfter "30", a 45 s wait is
-                            // counted as over the limit, and a wait of exactly 30 s is not.
-                            if (durationOfEvent.TotalSeconds > int.Parse(abandonedAfter))
+                            // counted as over the limit, and a wait of exactly 30 s is not. A
+                            // null, empty or blank abandonedAfter means no limit is set, so the
+                            // call still counts as abandoned but never as over the limit.
+                            if (!string.IsNullOrWhiteSpace(abandonedAfter) && durationOfEvent.TotalSeconds > int.Parse(abandonedAfter))
                             {
                                 abandonedAfterLimit++;
                             }
@@ -436,8 +439,9 @@
                         durationOfEvent = callStart.Subtract(init.Start);
 
                         // The limit is parsed on each abandoned call, and the comparison is
-                        // strictly greater than.
-                        if (durationOfEvent.TotalSeconds > int.Parse(abandonedAfter))
+                        // strictly greater than. A null, empty or blank abandonedAfter means no
+                        // limit, so nothing is parsed and the over-limit count is left alone.
+                        if (!string.IsNullOrWhiteSpace(abandonedAfter) && durationOfEvent.TotalSeconds > int.Parse(abandonedAfter))
                         {
                             abandonedAfterLimit++;
                         }
